When two configuration files of the same kind declare a module with the same name, the declaration that wins depends on the order in which the file system happens to list the files. The same folder can therefore give a different module, with different dependencies, on another machine or after a copy. Which file wins should depend only on the file names: within each kind, files count in alphabetical order, ignoring case, and the first declaration is kept. Files ending in .config must still take precedence over .module-config files. The discovered modules should come back in that same order.

Discovery runs two loops, one over `*.config` and one over `*.module-config`, and each takes its files straight from `Directory.GetFiles`. Every file that has a `modules` section contributes that section to the `sections` list, in the order the loop meets it. Later a module is accepted only if `loadedModuleNames` does not contain its name yet. The position of a section in that list therefore decides which of two declarations survives, and the losing one disappears without any sign.

The cause is that `Directory.GetFiles` promises no order. The existing comment above the first loop says as much, but the code still lets that order settle duplicates. On a typical NTFS volume the names usually come back alphabetically, so the weakness can stay hidden there. Other file systems or a network share may list them differently. A first-come rule only means something if "first" is defined, and inside each group it is not.

Take a folder with `a.config` and `b.config`, both declaring a module named Orders, with a different dependency in each. If the listing returns `.\b.config` before `.\a.config`, the present code reads b first, keeps its Orders and throws away the one from a. If the listing is the other way round, a wins. With the files sorted, `.\a.config` is read first in both cases, and its Orders is kept together with its dependency names. Two `.module-config` files behave the same way today and get the same cure.

The precedence between the two groups is already well defined and has to stay. All `.config` files are read before any `.module-config` file, so a Core declared in both `app.config` and `extra.module-config` comes from `app.config`. Sorting one merged list of all files would break this: `alpha.module-config` would come before `app.config` and take over its modules. So I sort inside each group and keep the two groups as separate steps, in the present sequence.

For the comparison I want something that does not vary with the machine, since that is the whole point. The default string comparison used by `OrderBy` follows the current culture, so two machines with different regional settings could still disagree. `StringComparer.OrdinalIgnoreCase` avoids that and puts `a.config` before `B.config`, which is what someone reading a folder listing expects. It is also close to the order NTFS usually gives, so most existing installations should see no difference.

Ignoring case leaves one gap. On a case-sensitive file system `Core.config` and `core.config` can exist side by side, and they compare as equal. `OrderBy` is stable, so the tie would fall back to the listing order, which is exactly the dependence I am removing. A second key with `StringComparer.Ordinal` closes it: `Core.config` always comes first, because the capital letter has the lower code. All paths from one call share the same directory prefix, so comparing whole paths amounts to comparing file names.

The two loops do the same work and differ only in the search pattern. I could put the sort into both `foreach` headers, but then the rule would live in two copies, and a later change to one could leave the other behind. Moving the sort and the reading into one private helper, `ReadSections`, that takes the directory and the pattern gives both groups one rule. The calls stay in the order `*.config`, then `*.module-config`, and each result is appended to `sections`. Opening the file, casting the section and skipping files that have none stay as they are.

I considered reporting a duplicate instead, by throwing or by picking some other winner. Duplicates are tolerated on purpose today, as the comment with the Core example shows, and a folder that starts up now could then fail. That would be a different policy. Here I only want the existing policy to give one answer for one set of files.

Callers can notice two things. Where the listing was not alphabetical, a duplicate may now resolve to a different file, and the modules returned by `GetModules` may come in a different sequence, because modules enter the list as the sections are read. If two files are both malformed, the one whose error surfaces first may also change. I state the order in the summary of `GetModules` and bring the comments on reading order and duplicates into line, since the one calling the order unsorted would no longer be true.

A test should write files into a temporary current directory and check the winner by its dependency names: two `.config` files with the same module, two `.module-config` files with the same module, a mixed-case pair such as `B.config` and `a.config`, and `alpha.module-config` against `app.config`, where `app.config` must win. Creating the later name first helps on file systems that list by creation, though on NTFS such a test probably passes with the present code too. It should also check the sequence `GetModules` returns when no names collide.

@@ -3,7 +3,9 @@
  * use it reads the modules section of every *.config file, then of every *.module-config file, and
  * turns each module entry into a ModuleInfo with its dependency names. The list is built once and
  * cached, and every public query goes through EnsureModulesDiscovered first. Names are kept
- * first-come, so a module declared twice is taken from the earliest section read.
+ * first-come, so a module declared twice is taken from the earliest section read. Within each of
+ * the two groups files are read in order of their names, ignoring case, so the outcome does not
+ * depend on how the file system lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the application modules.
+        /// Gets the application modules, in the order their declarations are read: *.config files
+        /// first, then *.module-config files, each group sorted by file name.
         /// </summary>
         public ModuleInfo[] GetModules()
         {
@@ -78,33 +81,9 @@
                 string dir = ".";
 
                 // *.config files are read before *.module-config files, so on a duplicate name the
-                // .config entry wins; order within each group follows Directory.GetFiles, which
-                // does not guarantee sorting.
-                foreach (string fileName in Directory.GetFiles(dir, "*.config", SearchOption.TopDirectoryOnly))
-                {
-                    var fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = Path.Combine(dir, fileName) };
-                    var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-                    var section = (ModulesConfigurationSection)config.GetSection("modules");
-                    // Files without a modules section are skipped.
-                    if (section != null)
-                    {
-                        sections.Add(section);
-                    }
-
-                }
-
-                foreach (string fileName in Directory.GetFiles(dir, "*.module-config", SearchOption.TopDirectoryOnly))
-                {
-                    var fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = Path.Combine(dir, fileName) };
-                    var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-                    var section = (ModulesConfigurationSection)config.GetSection("modules");
-                    if (section != null)
-                    {
-                        sections.Add(section);
-                    }
-                }
+                // .config entry wins; within each group the files are read in order of their names.
+                sections.AddRange(ReadSections(dir, "*.config"));
+                sections.AddRange(ReadSections(dir, "*.module-config"));
 
                 foreach (ModulesConfigurationSection module in sections)
                 {
@@ -127,7 +106,8 @@
                         ModuleInfo moduleInfo = new ModuleInfo(moduleConfiguration.AssemblyFile, moduleConfiguration.ModuleType, moduleConfiguration.ModuleName, moduleConfiguration.StartupLoaded, dependencies.ToArray());
 
                         // Example: if app.config and extra.module-config both declare Core, only
-                        // app.config's Core and its dependencies are kept.
+                        // app.config's Core and its dependencies are kept. If a.module-config and
+                        // b.module-config both declare it, the one in a.module-config is kept.
                         if (!loadedModuleNames.Contains(moduleConfiguration.ModuleName))
                         {
                             loadedModuleNames.Add(moduleConfiguration.ModuleName);
@@ -139,6 +119,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the modules section of every file in the directory that matches the pattern,
+        /// in order of the file names.
+        /// </summary>
+        private static IEnumerable<ModulesConfigurationSection> ReadSections(string dir, string searchPattern)
+        {
+            // Directory.GetFiles does not guarantee any order, so sort here. The second key settles
+            // names that differ only in case, which a case-sensitive file system allows.
+            var fileNames = Directory.GetFiles(dir, searchPattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(fileName => fileName, StringComparer.Ordinal);
+
+            foreach (string fileName in fileNames)
+            {
+                var fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = Path.Combine(dir, fileName) };
+                var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+                var section = (ModulesConfigurationSection)config.GetSection("modules");
+                // Files without a modules section are skipped.
+                if (section != null)
+                {
+                    yield return section;
+                }
+            }
+        }
         #endregion
     }
 }
